The settings panel in the menu slides its six buttons in 20-unit steps, but the steps are never clamped. A button that is, say, 5 units below its target jumps 15 units past it on the last frame. On the way down it also stops below its intended resting height. The buttons therefore settle wherever the last step leaves them, which depends on where they started. The panel should rise and fall at the same speed as now, but each button should come to rest exactly on its target height and exactly on its lower stop.

Update drives the settings panel from the anim flag. When anim is true, each of the six buttons (M_in, M_out, S_in, S_out, ShareBtn, about) reads its current world y into a scratch field: moveY, SoundY, SharebtnY or aboutY. If the value is below that button's entry in pos, it adds 20 and writes the position back. When anim is false, the same buttons are compared against zero minus their rect height, and each one still above that stop loses 20.

The weakness is that the step is never limited by the distance left. The comment above the first button already says so: y 270 with target 275 becomes 290, and then it stops. The downward branch behaves the same way, and its own comment gives height 100 and y -90 becoming -110. So a button's final height is its target plus whatever is left of the last 20-unit step, anywhere from zero up to just under 20. Two buttons with the same target but different starting heights can end up at different places.

That matters more than it first looks. Settings_btn only flips anim, so a player can toggle the panel while it is still moving. The next stroke then starts from an arbitrary height, and the overshoot is different every time. The layout the panel shows therefore depends on click timing, not on the heights Awake stored in pos.

What I want is the same motion with a hard stop: at most 20 units per frame in the current direction, and never beyond the limit. Going up, the new height is the smaller of y + 20 and the target. Going down, it is the larger of y - 20 and the stop. With that, the y 270 and target 275 case ends at 275, and the height 100 and y -90 case ends at -100.

I also want to keep the current guard conditions. A button moves up only while it is strictly below its target and down only while it is strictly above its stop. Mathf.MoveTowards looks tempting because it clamps by itself. But it would also pull a button that sits above its target down toward it while anim is true, and today such a button stays put. Keeping the one-directional check and applying Mathf.Min or Mathf.Max inside it preserves that behaviour exactly. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The twelve hand-copied stanzas are the real reason the clamp was never there: adding it means touching every one of them, in two different spacing styles. Some stanzas go through GetComponent<RectTransform>().transform and others through obj.transform, but those are the same Transform. So I will fold each direction into one small private method. SlideUp takes a button and its target from pos. SlideDown takes a button and works out its stop as zero minus rect.height, the same expression the current condition uses. The two branches of Update then become six calls each, in the same button order and with the same pos indices 0 through 5. The panel therefore moves in the same order within a frame as before.

I considered keeping the stanzas and wrapping each increment in Mathf.Min or Mathf.Max. That would work, but it leaves twelve near-copies where the next person can again fix one and miss another. The helpers make the stop rule live in exactly one place per direction.

Once the stanzas go, moveY, SoundY, SharebtnY and aboutY have no remaining purpose. They are private and only ever served as scratch values for these two blocks, so I drop them rather than leave unused fields behind. Nothing outside the class can refer to them. The public fields, the static gamemusic and gamesounds, and every button handler stay exactly as they are. The test scene that adds the component and assigns M_in, M_out, S_in, S_out, ShareBtn and about keeps working unchanged.

Several comments describe the overshoot and have to be corrected. The header says Update moves every button 20 units per frame toward pos or back down. That is still true, but it should say the motion stops exactly on the target. The Awake comment says the first frames pull the parked buttons down until each is "at or below" minus its rect height. After the change they come to rest exactly at that height, so I reword it. The two example comments inside Update, the 270-to-290 one and the -90-to--110 one, become false, so I replace them with the clamped results.

One starting-height case deserves a look. DefaultPos parks each button at zero minus rect.yMax, while the lower stop is zero minus rect.height. For a centred pivot, yMax is half the height, so the parked height sits above the stop and the first frames after load pull the buttons further down. With the clamp they still do that. For a height of 100 and a yMax of 50, the button goes from -50 to -70, -90 and then -100 instead of -110. I leave the parking height and the pos formula (world y minus half of rect.yMax) alone. Those are the layout values the scene was built around, and this fix is only about not stepping past them.

Step sizes that divide the distance evenly see no change at all. For 80-unit buttons with a centred pivot, the parked height would be -40 and the stop -80. Going down, that is -40, -60, -80, reached exactly both before and after the change. So scenes whose heights happen to line up with multiples of 20 behave the same. Only positions that do not line up, or strokes interrupted by a toggle, benefit.

The mid-flight toggle case stays sound. Suppose a button is heading down and sits at 130 with a target of 275 when anim flips back to true. It climbs 150, 170 and so on until 270, then steps only 5 to land on 275. Suppose instead it is heading up at -85 with a stop of -100 when anim flips to false. It drops to -100 in one step, not -105.

Exact-equality cases also work. A button already sitting on its target fails the strict less-than check and is not rewritten. A button on its stop fails the strict greater-than check. So once settled, the panel stops writing positions every frame. Today every button's position is still written back every frame, even once it has overshot and stopped. The speed is still a fixed 20 units per frame rather than scaled by Time.deltaTime. Changing that would alter how fast the panel feels on every device and is a separate decision.

A test should pin the landing points. Set anim true, put a button 5 units below its pos entry, run one Update, and expect y to equal the target exactly rather than 15 above it. Then set anim false with the button 10 units above minus its rect height, run one frame, and expect exactly the stop. A third case should leave a button above its target with anim true and check that it does not move, which guards the one-directional behaviour. A last case should run a full stroke from the parked height and check that all six buttons end exactly on their pos values.

@@ -2,8 +2,9 @@
  * Runs the menu scenes: Escape-key navigation, a timed scene advance, a sliding panel of six
  * buttons, and music and sound toggles saved in ObscuredPrefs under "Music" and "Sound" (1 = on, 2
  * = muted). Awake stores each button's target height in pos and parks the buttons below the screen
- * with DefaultPos. Update then moves every button 20 units per frame, toward pos while anim is
- * true or back down while it is false, and Settings_btn flips anim. Awake resets the static
+ * with DefaultPos. Update then moves every button by at most 20 units per frame, toward pos while
+ * anim is true or back down while it is false, and stops it exactly on that target instead of
+ * stepping past it. Settings_btn flips anim. Awake resets the static
  * gamemusic and gamesounds flags to true before Start overwrites them from the saved prefs. Button
  * handlers load a scene or open a page, then play a click through the Soundmanager found by tag
  * when soundManger_enable is set.
@@ -69,11 +70,6 @@
 	/// minus half of rect.yMax.
 	/// </summary>
 	float[] pos;
-	float moveY;
-
-	float SoundY;
-	float SharebtnY;
-	float aboutY;
 
 	/// <summary>
 	/// Static, so all instances share one value that stays across scene loads.
@@ -128,7 +124,7 @@
 
 		}
 		// With anim false, the first Update frames keep pulling the parked buttons down until each
-		// is at or below minus its rect height.
+		// rests exactly at minus its rect height.
 		anim = false;
 		i = 0;
 	}
@@ -255,105 +251,27 @@
 			{
 				//start anim
 
-				moveY = M_in.GetComponent<RectTransform> ().transform.position.y;
-				// A button moves up 20 units per frame only while it is below its target, with no
-				// clamp. For example, y 270 with target 275 becomes 290, and then it stops.
-				if (moveY < pos [0]) {
-					moveY += 20;
-				}
-				M_in.GetComponent<RectTransform> ().transform.position = new Vector3 (M_in.GetComponent<RectTransform> ().transform.position.x, moveY, M_in.GetComponent<RectTransform> ().transform.position.z);
-
-
-				moveY = M_out.GetComponent<RectTransform> ().transform.position.y;
-				if (moveY < pos [1]) {
-					moveY += 20;
-				}
-				M_out.GetComponent<RectTransform> ().transform.position = new Vector3 (M_out.GetComponent<RectTransform> ().transform.position.x, moveY, M_out.GetComponent<RectTransform> ().transform.position.z);
-
-
-				SoundY = S_in.GetComponent<RectTransform> ().transform.position.y;
-				if (SoundY < pos [2]) 
-				{
-					SoundY += 20;
-				}
-				S_in.transform.position = new Vector3 (S_in.transform.position.x, SoundY, S_in.transform.position.z);
-
-
-				SoundY = S_out.GetComponent<RectTransform> ().transform.position.y;
-				if (SoundY < pos [3])
-				{
-					SoundY += 20;
-				}
-				S_out.transform.position = new Vector3 (S_out.transform.position.x, SoundY, S_out.transform.position.z);
-
-
-                SharebtnY = ShareBtn.GetComponent<RectTransform> ().transform.position.y;
-                if (SharebtnY < pos [4])
-                {
-                    SharebtnY += 20;
-                }
-                ShareBtn.transform.position = new Vector3 (ShareBtn.transform.position.x, SharebtnY, ShareBtn.transform.position.z);
-
-
-                aboutY = about.GetComponent<RectTransform> ().transform.position.y;
-                if (aboutY < pos [5])
-                {
-                    aboutY += 20;
-                }
-                about.transform.position = new Vector3 (about.transform.position.x, aboutY, about.transform.position.z);
+				// A button moves up by at most 20 units per frame, only while it is below its target,
+				// and stops exactly on it. For example, y 270 with target 275 becomes 275.
+				SlideUp (M_in, pos [0]);
+				SlideUp (M_out, pos [1]);
+				SlideUp (S_in, pos [2]);
+				SlideUp (S_out, pos [3]);
+				SlideUp (ShareBtn, pos [4]);
+				SlideUp (about, pos [5]);
 
             }
             else
             {
                 //end
-                moveY = M_in.GetComponent<RectTransform>().transform.position.y;
-                // The lower stop is minus the rect height. For example, with height 100, y -90
-                // becomes -110, and then it stops.
-                if (moveY > 0 - M_in.GetComponent<RectTransform>().rect.height)
-                {
-                    moveY -= 20;
-                }
-                M_in.GetComponent<RectTransform>().transform.position = new Vector3(M_in.GetComponent<RectTransform>().transform.position.x, moveY, M_in.GetComponent<RectTransform>().transform.position.z);
-
-
-                moveY = M_out.GetComponent<RectTransform>().transform.position.y;
-                if (moveY > 0 - M_out.GetComponent<RectTransform>().rect.height)
-                {
-                    moveY -= 20;
-                }
-                M_out.GetComponent<RectTransform>().transform.position = new Vector3(M_out.GetComponent<RectTransform>().transform.position.x, moveY, M_out.GetComponent<RectTransform>().transform.position.z);
-
-
-                SoundY = S_in.GetComponent<RectTransform>().transform.position.y;
-                if (SoundY > 0 - S_in.GetComponent<RectTransform>().rect.height)
-                {
-                    SoundY -= 20;
-                }
-                S_in.transform.position = new Vector3(S_in.transform.position.x, SoundY, S_in.transform.position.z);
-
-
-                SoundY = S_out.GetComponent<RectTransform>().transform.position.y;
-                if (SoundY > 0 - S_out.GetComponent<RectTransform>().rect.height)
-                {
-                    SoundY -= 20;
-                }
-                S_out.transform.position = new Vector3(S_out.transform.position.x, SoundY, S_out.transform.position.z);
-
-
-                SharebtnY = ShareBtn.GetComponent<RectTransform>().transform.position.y;
-                if (SharebtnY > 0 - ShareBtn.GetComponent<RectTransform>().rect.height)
-                {
-                    SharebtnY -= 20;
-                }
-                ShareBtn.transform.position = new Vector3(ShareBtn.transform.position.x, SharebtnY, ShareBtn.transform.position.z);
-
-
-                aboutY = about.GetComponent<RectTransform>().transform.position.y;
-                if (aboutY > 0 - about.GetComponent<RectTransform>().rect.height)
-                {
-                    aboutY -= 20;
-                }
-                about.transform.position = new Vector3(about.transform.position.x, aboutY, about.transform.position.z);
+                // The lower stop is minus the rect height, and a button never goes below it. For
+                // example, with height 100, y -90 becomes -100, and then it stops.
+                SlideDown(M_in);
+                SlideDown(M_out);
+                SlideDown(S_in);
+                SlideDown(S_out);
+                SlideDown(ShareBtn);
+                SlideDown(about);
 
             }
 
@@ -553,6 +471,34 @@
 
     }
 
+	/// <summary>
+	/// Raises obj by at most 20 units toward target without passing it. A button already at or
+	/// above target is left where it is.
+	/// </summary>
+	void SlideUp (GameObject obj, float target)
+	{
+		Vector3 p = obj.GetComponent<RectTransform> ().transform.position;
+		if (p.y < target)
+		{
+			obj.GetComponent<RectTransform> ().transform.position = new Vector3 (p.x, Mathf.Min (p.y + 20, target), p.z);
+		}
+	}
+
+	/// <summary>
+	/// Lowers obj by at most 20 units toward minus its rect height without passing it, so a
+	/// hidden button rests exactly at that stop.
+	/// </summary>
+	void SlideDown (GameObject obj)
+	{
+		RectTransform rt = obj.GetComponent<RectTransform> ();
+		float stop = 0 - rt.rect.height;
+		Vector3 p = rt.transform.position;
+		if (p.y > stop)
+		{
+			rt.transform.position = new Vector3 (p.x, Mathf.Max (p.y - 20, stop), p.z);
+		}
+	}
+
     public void Achievments()
 	{
 		Application.LoadLevel ("Achievments");
